The user agent's key, certificate, enrollment state and deployment state all live in one folder by default, but that folder is spelled out separately in each of the four file path settings. Anyone who wants the files elsewhere has to override every path, and missing one splits the agent's files across two places. Please add a single setting in the agent's section, called `DataDirectory`, that relocates all of them together. A path configured for an individual file must still win, a blank value should mean today's folder, and installations that don't use the setting must keep exactly the paths they have now.

Four defaults decide where the user agent keeps its files: `KeyFilePath`, `CertFilePath` and `StateFilePath` in `UserEnrollmentOptions`, and `StateFilePath` in `UserDeploymentOptions`. Each is a complete literal, and all four repeat the same folder in front of a different file name. Nothing ties them together, so the folder exists as a convention and not as something that can be configured. Relocating the files means four overrides in two groups, and nothing hints at a forgotten one: it simply keeps its default.

The natural home for the setting is `UserAgentOptions` itself, because the files span two groups and a folder per group would only halve the repetition. The workers already read the individual properties; the enrollment worker, for instance, passes `KeyFilePath` and `CertFilePath` to `UserAgentPaths.Resolve`. So I want the new value to flow into those existing properties. Then no worker has to learn about `DataDirectory`, and the setting takes effect as soon as the section is bound.

I consider making the four path properties compute their value lazily from a nullable backing field. That is awkward with configuration binding: depending on the version, the binder can read a property and write the same value back even when no key is present, which would turn a computed default into an apparently explicit path. Keeping them as plain auto-properties and letting the `DataDirectory` setter move the ones that still hold their default avoids that. If the binder writes the current directory back, old and new folder are equal and the move changes nothing.

The rule for moving has to be narrow. `MoveDefaultPath` compares the whole path with the old folder plus the known file name and replaces it only on an exact match. A prefix test would be shorter, but it would also drag along a custom file name that someone deliberately places in the default folder. With the exact comparison, a configured path that differs from the default survives whether it is set before or after the directory. One ambiguity remains: a path explicitly set to the default text before the directory is assigned looks untouched and moves. Declaring `DataDirectory` first makes that unlikely in binding, since properties are normally visited in declaration order.

As an example, take `DataDirectory` set to `D:/AgentData/` with nothing else configured. Today there is no such property, so the value has nowhere to go and the key path keeps its built-in folder. With the setting, the trailing slash is trimmed and `KeyFilePath` becomes `D:/AgentData/user.key.dpapi`, while the deployment state becomes `D:/AgentData/deployment.json`. If `CertFilePath` is also configured as `E:/certs/me.pem`, it stays that way and the other three still move.

Blank input falls back to the default folder, matching how `MachineDeviceIdPath` treats blank. I join with a forward slash instead of `Path.Combine`, because the latter would insert a backslash on Windows and the defaults would no longer be the same strings as now. The four defaults build on one constant, so the folder the setter compares against cannot drift from the folder the properties start with. A relative directory yields relative paths, which `UserAgentPaths` places under roaming application data as before.

Two limits deserve to be stated. The setting changes where the agent looks and does not relocate files on disk, so switching it on an enrolled machine probably leads to a fresh enrollment unless the files are copied first; the property's comment says that nothing is moved. Also, code that assigns a whole new `Enrollment` or `Deployment` object after setting the directory brings that object's own paths with it. Binding fills the existing instances, so configuration is not affected.

Tests should pin the four default strings character for character with no directory set, all four paths after setting one, and an individual override surviving in either order. They should also cover a trailing slash or backslash, a blank value restoring the defaults after another directory was set, and one pass through real configuration binding, since that is how the setting is used in practice.

@@ -3,17 +3,43 @@
  * user agent never talks HTTP itself: Server names the relay pipe to the machine agent, the
  * per-call timeout and where the machine agent keeps its device id. Relative file paths are
  * placed under the user's roaming application data by UserAgentPaths. Every nested group is
- * created up front, so an absent section yields defaults rather than null.
+ * created up front, so an absent section yields defaults rather than null. DataDirectory names
+ * the folder of every file whose own path is not configured.
  */
 namespace Syvanex.TeldaBex.Agent.Core.UserAgent.Configuration;
 
 public sealed class UserAgentOptions
 {
+    internal const string DefaultDataDirectory = "Syvanex/TeldaBex/UserAgent";
+
+    private string _dataDirectory = DefaultDataDirectory;
+
+    /// <summary>
+    /// Folder of the key, certificate and state files; blank selects the default. A file whose
+    /// own path is configured keeps that path. Files already on disk are not moved.
+    /// </summary>
+    public string DataDirectory
+    {
+        get => _dataDirectory;
+        set
+        {
+            var directory = string.IsNullOrWhiteSpace(value)
+                ? DefaultDataDirectory
+                : value.TrimEnd('/', '\\');
+            Enrollment.MoveDefaultPaths(_dataDirectory, directory);
+            Deployment.MoveDefaultPaths(_dataDirectory, directory);
+            _dataDirectory = directory;
+        }
+    }
+
     public UserServerOptions Server { get; set; } = new();
     public UserHeartbeatOptions Heartbeat { get; set; } = new();
     public UserEnrollmentOptions Enrollment { get; set; } = new();
     public UserRenewalOptions Renewal { get; set; } = new();
     public UserDeploymentOptions Deployment { get; set; } = new();
+
+    internal static string MoveDefaultPath(string path, string fileName, string from, string to) =>
+        path == $"{from}/{fileName}" ? $"{to}/{fileName}" : path;
 }
 
 public sealed class UserServerOptions
@@ -46,9 +72,16 @@
     public string SubjectTemplate { get; set; } = "CN={upn}";
     public List<string> SanTemplates { get; set; } = ["UPN:{upn}"];
     public int KeySize { get; set; } = 2048;
-    public string KeyFilePath { get; set; } = "Syvanex/TeldaBex/UserAgent/user.key.dpapi";
-    public string CertFilePath { get; set; } = "Syvanex/TeldaBex/UserAgent/user.cert.pem";
-    public string StateFilePath { get; set; } = "Syvanex/TeldaBex/UserAgent/enrollment.json";
+    public string KeyFilePath { get; set; } = UserAgentOptions.DefaultDataDirectory + "/user.key.dpapi";
+    public string CertFilePath { get; set; } = UserAgentOptions.DefaultDataDirectory + "/user.cert.pem";
+    public string StateFilePath { get; set; } = UserAgentOptions.DefaultDataDirectory + "/enrollment.json";
+
+    internal void MoveDefaultPaths(string from, string to)
+    {
+        KeyFilePath = UserAgentOptions.MoveDefaultPath(KeyFilePath, "user.key.dpapi", from, to);
+        CertFilePath = UserAgentOptions.MoveDefaultPath(CertFilePath, "user.cert.pem", from, to);
+        StateFilePath = UserAgentOptions.MoveDefaultPath(StateFilePath, "enrollment.json", from, to);
+    }
 }
 
 public sealed class UserRenewalOptions
@@ -65,5 +98,8 @@
     public bool Enabled { get; set; } = true;
     public int IntervalSeconds { get; set; } = 300;
     public int InitialDelaySeconds { get; set; } = 15;
-    public string StateFilePath { get; set; } = "Syvanex/TeldaBex/UserAgent/deployment.json";
+    public string StateFilePath { get; set; } = UserAgentOptions.DefaultDataDirectory + "/deployment.json";
+
+    internal void MoveDefaultPaths(string from, string to) =>
+        StateFilePath = UserAgentOptions.MoveDefaultPath(StateFilePath, "deployment.json", from, to);
 }
